Other parts of the scene have no way to learn when the flow moves between main menu, run and summary. Today they must poll the current state every frame, or hook separately into the cube's death and the controller's taps and guess what the flow made of them. The score of the run that just ended is also only logged and saved as a best score, so a summary display cannot ask what it was. I want the flow to announce each state change to anyone who subscribes, saying which state it left and which it entered. It should also expose the last run's score.

The class is a small state machine with three states. `StartMainMenu`, `StartGame` and `StartSummary` each assign `state_` and then drive `gameRace_` and `MassGameCustomActions`. The only public view into it is `GetState()`, plus `GetCameraPosition()` for terrain placement. Anything else in the scene that cares about the phase has to either poll `GetState()` or listen to the same raw events the flow listens to. There are two of those: the controller's start-move and the cube's start-dead. The second option duplicates the flow's own decisions. A tap in `GAME` means nothing to the flow, but a listener on the controller cannot tell that without re-reading the state.

Other code already reaches into the flow through `MenuFlow.Instance`. `GameCubeBackground` takes the cube from it, for example. Such components are the natural consumers of phase changes, and they probably re-derive the phase today.

The score has a similar gap. `StartSummary` computes `score` from `gameRace_.gameCube_.turnsSuccessful_`, saves it, logs it and passes it to `EventStartSummaryMenu`, then drops it. Nothing can ask afterwards what the run scored. `GameSave.GetBestScore()` only gives the best, not the latest.

The file already has a convention for events. Its collaborators expose `AddStartMoveListener`/`RemoveStartMoveListener` and `AddStartDeadListener`/`RemoveStartDeadListener`. I follow that shape with a nested delegate taking the previous and the current state, and with add and remove methods named in the same pattern. A plain C# `event` would also work. Matching the existing add/remove pairs keeps subscriptions in `OnEnable`/`OnDisable` looking the same everywhere in the project, and it lets the class refuse duplicate subscriptions. I keep the listeners in a `List` from `System.Collections.Generic`, which needs one new using.

Passing both states matters because the same target state means different things depending on where the flow came from. `MAIN_MENU` after `SUMMARY` comes with a fresh terrain. The very first `MAIN_MENU`, reached from `Start`, is the initial entry with the existing terrain. `state_` defaults to `MAIN_MENU`, so that first call reports `MAIN_MENU` as both states. I document that rather than inventing a separate "none" value in the public `State` enum. Adding a member there could disturb code that switches on it, and a test asserts the state right after start.

The timing of the notification is a real choice. I want listeners told after the transition's work is done, so that when they hear `GAME`, `gameRace_.StartGame()` has already run. When they hear `MAIN_MENU`, the menu and its terrain exist. So each `Start*` method remembers `state_` before assigning the new value and calls the notifier at its end. `state_` is still assigned at the same point as today. `EventStartMove` and anything that reads `GetState()` during the `gameRace_` and `MassGameCustomActions` calls therefore sees exactly what it sees now.

The notifier walks a snapshot of the list. A listener that unsubscribes itself in its callback, which is common for one-shot reactions, then cannot break the iteration. It also checks that each snapshot entry is still subscribed before calling it. That way a listener removed by an earlier listener in the same round is not called after its removal.

Re-entrancy is limited. The `Start*` methods are private, so a listener cannot push the flow into another state from inside a callback. The flow only moves on the controller's tap or the cube's death.

For the score, `StartSummary` stores `score` in a new field before calling `EventStartSummaryMenu` and notifying. `GetLastScore()` returns it. Before any run has ended it is 0. After a run it keeps its value through the following `MAIN_MENU` and `GAME`, until the next death replaces it. I say so in its comment, so a menu screen showing "last run" does not assume it resets.

Here is an example. Say the cube dies with `turnsSuccessful_` at 12. Today the state becomes `SUMMARY`, 12 is saved and logged, the summary menu gets 12, and afterwards nothing exposes the 12. With the new lines the same happens. In addition, `GetLastScore()` returns 12 and every subscriber is called with `GAME` and `SUMMARY`. The next tap gives subscribers `SUMMARY` and `MAIN_MENU`, while `GetLastScore()` still returns 12. A tap during the run changes nothing today and still notifies no one, since `EventStartMove` ignores the `GAME` state.

There is an ordering edge case. `Start` runs once per object, and components that subscribe in their own `Start` or `OnEnable` may do so after the flow's `Start` has already entered the main menu. Those components miss the first notification. They should read `GetState()` once when subscribing. I keep that in mind for the delegate's comment.

Nothing existing changes meaning. `GetState()`, `GetCameraPosition()`, the public fields, the order of calls inside each transition and the saved and logged score all stay as they are. The host example and the tests use only those, so they keep working untouched. The class summary describes the flow, so I extend it to mention that changes are announced.

A test should cover a few things. Subscribe before a run, tap, and expect exactly one call with `MAIN_MENU` and `GAME`, made after the state already reads `GAME`. Run until `SUMMARY` and expect a call with `GAME` and `SUMMARY`, with `GetLastScore()` equal to the cube's `turnsSuccessful_`. Subscribing the same listener twice should give one call per change. A listener that removes itself in its callback should be called once and never again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using BrataDor.Controls;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The scene's flow: main menu, a tap starts a run, the cube's death shows the summary, and the
-/// next tap goes back to the menu.
+/// next tap goes back to the menu. Every change of state is announced to the state listeners.
 /// </summary>
 public class MenuFlow : Singleton<MenuFlow>
 {
@@ -17,10 +18,18 @@
         SUMMARY
     }
 
+    /// <summary>
+    /// Called once the flow has entered a state, with the state it left. The first call comes from
+    /// Start, with MAIN_MENU as both states; a listener added later should read GetState once.
+    /// </summary>
+    public delegate void StateChangedListener(State _previous, State _current);
+
     public GameRace gameRace_;
     public SmartController smartController_;
 
     private State state_;
+    private int lastScore_;
+    private List<StateChangedListener> stateChangedListeners_ = new List<StateChangedListener>();
 
     void Start()
     {
@@ -50,6 +59,28 @@
     }
 
     /// <summary>
+    /// The score of the last finished run; 0 before any run has ended. It is kept through the menu
+    /// and the next run until the next summary replaces it.
+    /// </summary>
+    public int GetLastScore()
+    {
+        return lastScore_;
+    }
+
+    public void AddStateChangedListener(StateChangedListener _listener)
+    {
+        if (!stateChangedListeners_.Contains(_listener))
+        {
+            stateChangedListeners_.Add(_listener);
+        }
+    }
+
+    public void RemoveStateChangedListener(StateChangedListener _listener)
+    {
+        stateChangedListeners_.Remove(_listener);
+    }
+
+    /// <summary>
     /// The terrain is placed against the game camera.
     /// </summary>
     public Vector3 GetCameraPosition()
@@ -59,16 +90,20 @@
 
     private void StartMainMenu(bool _newTerrain)
     {
+        State previous = state_;
         state_ = State.MAIN_MENU;
         gameRace_.StartMenu(_newTerrain);
         MassGameCustomActions.EventStartMainMenu(true);
+        NotifyStateChanged(previous);
     }
 
     private void StartGame()
     {
+        State previous = state_;
         state_ = State.GAME;
         MassGameCustomActions.EventStartGame();
         gameRace_.StartGame();
+        NotifyStateChanged(previous);
     }
 
     /// <summary>
@@ -76,11 +111,30 @@
     /// </summary>
     private void StartSummary()
     {
+        State previous = state_;
         state_ = State.SUMMARY;
         int score = gameRace_.gameCube_.turnsSuccessful_;
+        lastScore_ = score;
         GameSave.SaveScore(score);
         MassUtils.Log("Summary score: " + score + " best: " + GameSave.GetBestScore());
         MassGameCustomActions.EventStartSummaryMenu(score, true);
+        NotifyStateChanged(previous);
+    }
+
+    /// <summary>
+    /// Listeners are called from a copy, so one may remove itself or another while being told; a
+    /// listener removed during the round is not called afterwards.
+    /// </summary>
+    private void NotifyStateChanged(State _previous)
+    {
+        StateChangedListener[] listeners = stateChangedListeners_.ToArray();
+        for (int i = 0; i < listeners.Length; ++i)
+        {
+            if (stateChangedListeners_.Contains(listeners[i]))
+            {
+                listeners[i](_previous, state_);
+            }
+        }
     }
 
     /// <summary>
